When a soil analysis cycle is initialised for a farm group, farm, plot or FertiPlot that has no soil analysis, the request still holds the ids found for the previous scope. A plot without an analysis can then be printed with another plot's results, although the lookup itself reports zero. After each scope lookup, the cycle must hold only what that lookup found, including nothing at all, and also when the query fails. All four scopes must follow the same rule. Queries, returned counts, error handling and public methods stay as they are.

The problem sits at the end of each InitCycleFrom* method. All four build a local list of ids, run a query, and then assign CycleIds only under the condition ids.Count > 0. If the query finds nothing, the method returns 0 but CycleIds keeps whatever it held before. At the start of the same method SelectedIds has already been set to null, so the request loses its explicit selection and keeps its old cycle at the same time.

That combination matters because of how the ids are consumed. The description at the top of the class says NeedIterationData gives SelectedIds, or else CycleIds, to the soil analysis loader. With the selection cleared, the leftover cycle ids are exactly what is used next. The return value does tell the truth, but a data request that comes later has no reason to know that the last initialisation came back with 0.

A concrete case uses the plot scope. Suppose one request instance is initialised for plot A, linked to analysis S1, and then for plot B, which has no linked analysis. For A, ids holds S1, the method returns 1 and CycleIds is [S1]. For B, the inner join on P.SoilAnalysisId gives no row, ids is empty and the method returns 0. Under the present lines CycleIds is still [S1], so B's section is fed A's soil analysis. Under the new lines CycleIds becomes an empty list and the method still returns 0.

This is worse than an empty section, because nothing in the printed result gives it away. A soil analysis that belongs to the neighbouring plot looks perfectly plausible on paper. It is also not an exotic situation: the existing summary of InitCycleFromPlotId says outright that a plot without a linked analysis yields 0 rows. Whether it bites in a given report depends on the same instance serving several parents in turn. The factory creates a SoilAnalysisIterationRequest when the iteration name matches, and I expect that instance is probably kept while the parent rows advance, though that still has to be checked.

The failure path has the same flaw. The exception is handed to IterationExceptionHandler and not rethrown, after which the same count check decides on the assignment. If the command fails before the first row is read, ids is empty and the previous scope's ids survive the error. If it fails after two rows, those two are stored. I want the first case to leave the cycle empty and the second to keep behaving as it does, since partial results after an analysed error are existing behaviour and not what I am setting out to alter.

The smallest fix would be to drop the condition in each of the four methods. I am reluctant to do only that. The four bodies are the same code with a different select text, a different filter and a different parameter name: the clearing of SelectedIds, the command set-up, the reader loop, the catch block and the final assignment are all repeated. The rule about what a cycle holds is precisely the kind of thing that should exist once, because a fifth scope copied from any of these would otherwise bring its own version of it.

So I rewrite the lookups around one private method, InitCycleFromQuery, which takes the base query, the scope filter, the parameter name and the scope id. It clears the selection, appends the filter when the id is neither null nor empty, runs the command, collects SOILANALYSIS_ID values, and assigns CycleIds unconditionally. Each public method keeps its name, its nullable Guid argument and its int result, and shrinks to its own select text plus one call. That leaves in each of them only what is really specific to the scope.

I considered clearing CycleIds in the caller before a scope is chosen, since that would be a single place. It does not cover the public InitCycleFrom* methods, which can be called directly, and it would also touch the situation where no enclosing scope exists and no query runs at all. In that situation somebody may have supplied ids deliberately, and I have no ground for throwing them away. Tying the replacement to an actual lookup is narrower and matches what is wrong.

Another choice is what to store for an empty result: null or an empty list. I store the list itself. It is the same kind of value that a successful lookup leaves behind, and any code that enumerates CycleIds keeps working with it, whereas null would need a guard everywhere. The selection continues to be set to null, as each method already does today.

The filter rule has to be carried over exactly. Today a null id or System.Guid.Empty leaves the filter out, so the query covers the whole domain, and the parameter is added to the command anyway. The shared method does both in the same way. With an empty farm group id the text ends at the DomainId condition; with a real id it gets the FarmGroupId condition as well. The filter strings keep their leading and trailing spaces, because they are appended directly to the base query. They are fixed texts written in each method, and the id itself still travels as a parameter.

I leave repeated ids alone. The farm query returns an analysis once per farm of the group when no farm filter applies, and the plot and FertiPlot queries return one row per referencing record in the same situation. Removing duplicates would change the count the methods return, and that is a separate question from ids carried over between scopes. The comments describing this stay next to the queries they belong to.

One consequence deserves a check outside this class. A second scope without analyses now leads to an empty id list where it used to lead to the old ids. An empty list is not a new state, since a request whose very first scope has no analysis presumably ends up there already, with nothing earlier to fall back on. Still, LoadSoilAnalysis ought to treat an empty list as no rows and not as an absence of filtering, and I would confirm that before relying on the printed result.

Several comments become false and have to follow. The class description says ids are stored when rows are found, the farm group summary says they are stored when there is at least one, and the plot summary says CycleIds is left unchanged. Each of them now has to say that an empty result replaces the cycle too. The note explaining that an empty result keeps earlier ids disappears together with the behaviour, and the assignment in the shared method states the opposite rule along with what remains after a failure.

A test should initialise one instance twice for each of the four scopes: first with an id that has an analysis, then with one that has none. It should expect 1 and then 0 as return values, with the cycle holding the analysis after the first call and nothing after the second. A further case should set SelectedIds beforehand and check that the lookup clears it. For the error path, a command that fails straight after a successful cycle should leave the cycle empty. Finally, a call with System.Guid.Empty should still return the analyses of the whole domain, which pins the optional filter through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Supplies soil analysis rows for a report iteration. InitCycleWithParameters finds the nearest
  * relevant enclosing iteration, trying farm group, farm, plot and then FertiPlot, and runs the
- * matching InitCycleFrom* query. Each query clears SelectedIds and, when it finds rows, stores the
- * soil analysis ids in CycleIds. NeedIterationData later gives SelectedIds, or else CycleIds, to
+ * matching InitCycleFrom* query. Each query clears SelectedIds and replaces CycleIds with the soil
+ * analysis ids it finds, even when it finds none, so no id carries over from an earlier cycle.
+ * NeedIterationData later gives SelectedIds, or else CycleIds, to
  * the soil analysis loader together with the report's sort order, and forwards requests for other
  * iterations to NeedOtherIteration. The cycle ids are therefore only used when initialisation has
  * run before the data request.
@@ -114,9 +115,85 @@
 
         /// <summary>
         /// Returns the number of soil analysis ids found for the farm group in the current domain
-        /// and stores them in CycleIds when there is at least one.
+        /// and stores them in CycleIds, which becomes empty when there is none.
         /// </summary>
         public int InitCycleFromFarmGroupId(Guid? farmGroupId)
+        {
+            string query = @"SELECT
+                                            PV.SoilAnalysis.Id  AS SOILANALYSIS_ID
+                                       FROM
+                                            PV.SoilAnalysis
+                                       WHERE
+                                            PV.SoilAnalysis.DomainId = @DomainId ";
+
+            // A null or empty id drops the filter, so every soil analysis of the domain is
+            // returned.
+            return InitCycleFromQuery(query, " AND PV.SoilAnalysis.FarmGroupId = @FarmGroupId ", "@FarmGroupId", farmGroupId);
+        }
+
+        /// <summary>
+        /// Finds the soil analyses of the farm's farm group by joining PV.Farm on FarmGroupId and
+        /// DomainId.
+        /// </summary>
+        public int InitCycleFromFarmId(Guid? farmId)
+        {
+            // Without the farm filter each analysis is repeated once per farm of its group,
+            // e.g. 4 farms give 4 copies of every analysis.
+            string query = @"SELECT
+                                            SA.Id  AS SOILANALYSIS_ID
+                                       FROM
+                                            PV.SoilAnalysis AS SA
+                                            INNER JOIN PV.Farm AS F ON (F.FarmGroupId = SA.FarmGroupId AND F.DomainId = SA.DomainId)
+                                       WHERE
+                                            SA.DomainId = @DomainId ";
+
+            return InitCycleFromQuery(query, " AND F.FarmId = @FarmId ", "@FarmId", farmId);
+        }
+
+        /// <summary>
+        /// Uses the plot's own SoilAnalysisId column; plots without a linked analysis fall out of
+        /// the inner join, so such a plot yields 0 rows and leaves CycleIds empty.
+        /// </summary>
+        public int InitCycleFromPlotId(Guid? plotId)
+        {
+            string query = @"SELECT
+                                            SA.Id  AS SOILANALYSIS_ID
+                                       FROM
+                                            PV.Plot AS P 
+                                            INNER JOIN PV.SoilAnalysis AS SA ON (P.SoilAnalysisId = SA.Id AND P.DomainId = SA.DomainId)
+                                       WHERE
+                                            P.DomainId = @DomainId ";
+
+            // A null or empty plot id returns the analyses referenced by any plot of the
+            // domain, one row per referencing plot.
+            return InitCycleFromQuery(query, " AND P.Id = @PlotId ", "@PlotId", plotId);
+        }
+
+        /// <summary>
+        /// Same pattern as InitCycleFromPlotId, but the link comes from
+        /// PV.FertiPlot.SoilAnalysisId.
+        /// </summary>
+        public int InitCycleFromFertiPlotId(Guid? fertiPlotId)
+        {
+            string query = @"SELECT
+                                            SA.Id  AS SOILANALYSIS_ID
+                                       FROM
+                                            PV.FertiPlot AS FP 
+                                            INNER JOIN PV.SoilAnalysis AS SA ON (FP.SoilAnalysisId = SA.Id AND FP.DomainId = SA.DomainId)
+                                       WHERE
+                                            FP.DomainId = @DomainId ";
+
+            // An empty id returns the analyses of every FertiPlot in the domain, one row per
+            // FertiPlot that references one.
+            return InitCycleFromQuery(query, " AND FP.Id = @FertiPlotId ", "@FertiPlotId", fertiPlotId);
+        }
+
+        /// <summary>
+        /// Runs the id query of one scope and makes its result the whole content of the cycle.
+        /// scopeFilter is appended to the query only when scopeId is neither null nor empty.
+        /// Returns the number of ids found.
+        /// </summary>
+        private int InitCycleFromQuery(string query, string scopeFilter, string parameterName, Guid? scopeId)
         {
             // Clearing the selection makes NeedIterationData use the ids found by this query.
             SelectedIds = null;
@@ -124,24 +201,15 @@
             Connect connect = Connect;
             try
             {
-                string query = @"SELECT
-                                            PV.SoilAnalysis.Id  AS SOILANALYSIS_ID
-                                       FROM
-                                            PV.SoilAnalysis
-                                       WHERE
-                                            PV.SoilAnalysis.DomainId = @DomainId ";
-
-                // A null or empty id drops the filter, so every soil analysis of the domain is
-                // returned.
-                if (farmGroupId != null && farmGroupId != System.Guid.Empty)
-                {
-                    query += " AND PV.SoilAnalysis.FarmGroupId = @FarmGroupId ";
+                if (scopeId != null && scopeId != System.Guid.Empty)
+                {
+                    query += scopeFilter;
                 }
                 var cmd = connect.CreateSqlCommand(query);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 // Always added, though the text only refers to it when the filter was appended.
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmGroupId", farmGroupId));
+                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter(parameterName, scopeId));
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -154,170 +222,13 @@
             }
             catch (Exception ex)
             {
-                // Failures go to the iteration exception handler and are not rethrown; any ids
-                // read before the error are kept and stored below.
                 IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
                 iterationExceptionHandler.Analyze(ex, this, null);
             }
-            // An empty result leaves CycleIds untouched, keeping ids from an earlier cycle, while
-            // SelectedIds has already been cleared.
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
-            return ids.Count;
-        }
-
-        /// <summary>
-        /// Finds the soil analyses of the farm's farm group by joining PV.Farm on FarmGroupId and
-        /// DomainId.
-        /// </summary>
-        public int InitCycleFromFarmId(Guid? farmId)
-        {
-            SelectedIds = null;
-            List<Guid> ids = new List<Guid>();
-            Connect connect = Connect;
-            try
-            {
-                // Without the farm filter each analysis is repeated once per farm of its group,
-                // e.g. 4 farms give 4 copies of every analysis.
-                string query = @"SELECT
-                                            SA.Id  AS SOILANALYSIS_ID
-                                       FROM
-                                            PV.SoilAnalysis AS SA
-                                            INNER JOIN PV.Farm AS F ON (F.FarmGroupId = SA.FarmGroupId AND F.DomainId = SA.DomainId)
-                                       WHERE
-                                            SA.DomainId = @DomainId ";
-
-                if (farmId != null && farmId != System.Guid.Empty)
-                {
-                    query += " AND F.FarmId = @FarmId ";
-                }
-                var cmd = connect.CreateSqlCommand(query);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(reader, "SOILANALYSIS_ID"));
-                    }
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
-                iterationExceptionHandler.Analyze(ex, this, null);
-            }
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
-            return ids.Count;
-        }
-
-        /// <summary>
-        /// Uses the plot's own SoilAnalysisId column; plots without a linked analysis fall out of
-        /// the inner join, so such a plot yields 0 rows and leaves CycleIds unchanged.
-        /// </summary>
-        public int InitCycleFromPlotId(Guid? plotId)
-        {
-            SelectedIds = null;
-            List<Guid> ids = new List<Guid>();
-            Connect connect = Connect;
-            try
-            {
-                string query = @"SELECT
-                                            SA.Id  AS SOILANALYSIS_ID
-                                       FROM
-                                            PV.Plot AS P 
-                                            INNER JOIN PV.SoilAnalysis AS SA ON (P.SoilAnalysisId = SA.Id AND P.DomainId = SA.DomainId)
-                                       WHERE
-                                            P.DomainId = @DomainId ";
-
-                // A null or empty plot id returns the analyses referenced by any plot of the
-                // domain, one row per referencing plot.
-                if (plotId != null && plotId != System.Guid.Empty)
-                {
-                    query += " AND P.Id = @PlotId ";
-                }
-                var cmd = connect.CreateSqlCommand(query);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PlotId", plotId));
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(reader, "SOILANALYSIS_ID"));
-                    }
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
-                iterationExceptionHandler.Analyze(ex, this, null);
-            }
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
-            return ids.Count;
-        }
-
-        /// <summary>
-        /// Same pattern as InitCycleFromPlotId, but the link comes from
-        /// PV.FertiPlot.SoilAnalysisId.
-        /// </summary>
-        public int InitCycleFromFertiPlotId(Guid? fertiPlotId)
-        {
-            SelectedIds = null;
-            List<Guid> ids = new List<Guid>();
-            Connect connect = Connect;
-            try
-            {
-                string query = @"SELECT
-                                            SA.Id  AS SOILANALYSIS_ID
-                                       FROM
-                                            PV.FertiPlot AS FP 
-                                            INNER JOIN PV.SoilAnalysis AS SA ON (FP.SoilAnalysisId = SA.Id AND FP.DomainId = SA.DomainId)
-                                       WHERE
-                                            FP.DomainId = @DomainId ";
-
-                // An empty id returns the analyses of every FertiPlot in the domain, one row per
-                // FertiPlot that references one.
-                if (fertiPlotId != null && fertiPlotId != System.Guid.Empty)
-                {
-                    query += " AND FP.Id = @FertiPlotId ";
-                }
-                var cmd = connect.CreateSqlCommand(query);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FertiPlotId", fertiPlotId));
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ids.Add(SqlQueryService.GetGuidFromDataReader(reader, "SOILANALYSIS_ID"));
-                    }
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
-                iterationExceptionHandler.Analyze(ex, this, null);
-            }
-            if (ids.Count > 0)
-            {
-                CycleIds = ids;
-            }
+            // Stored even when empty, so that a scope without soil analysis never shows the ids of
+            // an earlier one. After a failure, which is not rethrown, only the ids read before the
+            // error remain.
+            CycleIds = ids;
             return ids.Count;
         }
 
